The saves page can only create backups and restore one, and it shows nothing but bare file names. Backups pile up in the folder with no way to remove them from the launcher. A card from elsewhere cannot be brought in. A backup cannot be copied out. A backup with the wrong size gives no sign until a restore is refused.

The page should manage the card fully:
- show the date and size of the selected backup and flag wrong sizes;
- delete a backup after confirmation;
- export a backup to a chosen place;
- import a card file with the same size check and safety copy that restore uses.

Today the saves page has a list of backup file names with three buttons under it: Criar backup, Restaurar and Abrir pasta. RefreshCard fills the list from saves/backups and sorts it newest first by the timestamp in each name. It also writes a one-line summary of the local card into cardInfo. Restaurar checks the selection, requires the file length to equal CardSize, asks for confirmation, backs up the current card and then swaps the source in. It copies the source to saves/un5.ps2.restore and finishes with File.Replace, or with File.Move when no card exists yet. That covers one direction well and nothing else.

The gaps all come from the page's own job. Every "Criar backup", and every restore over an existing card, adds a file, and nothing in the launcher ever removes one. The user has to open the folder and delete files by hand. A player who has a card from another install has no supported way to make it the local card, short of overwriting saves/un5.ps2 in Explorer. That path skips both the CardSize check and the safety backup that Restaurar performs. A backup cannot be exported either. The list shows only names such as 2024-05-01_20-15-33-120.ps2. A truncated or foreign file in the folder looks exactly like a good one until Restaurar throws "Tamanho de cartão inválido.".

The most important design point is that import and restore must behave the same. The swap sequence now lives inline in the Restaurar delegate: backup if a card exists, copy to the temporary name, then Replace or Move. I want to move it into one method, ReplaceCard(source), and call it from both places. ReplaceCard checks the length against CardSize once more, so no caller can skip the check, and it makes sure the saves folder exists. Restaurar keeps its own size check before the confirmation dialog, as it does now. The user still gets the error without first being asked "Restaurar o cartão selecionado?". The second check inside ReplaceCard is cheap and guards the import path. I prefer this to copying the four lines into an import handler, because two copies of a card-replacement routine would eventually drift apart.

Import uses an OpenFileDialog filtered to .ps2. The order is: size check, then a confirmation that names the file and says the current card will be copied first, then ReplaceCard, then RefreshCard. Examples show the behaviour. A 1,000-byte file stops at once with "Tamanho de cartão inválido." and nothing on disk changes. An 8,650,752-byte file, after "Sim", produces a new timestamped backup of the old card and then becomes saves/un5.ps2. If no local card exists yet, it is moved into place with no backup, exactly as Restaurar does today.

Export copies the selected backup to a path from a SaveFileDialog, with the backup's own name suggested. The dialog already asks before overwriting, so File.Copy with overwrite set to true matches what the user agreed to. Choosing the source file itself makes File.Copy throw. Like every other action on this page except Abrir pasta, that lands in the delegate's catch and becomes a message box.

Delete asks for confirmation, names the file and warns that the action cannot be undone. After deleting, I want the selection to move to the neighbouring entry so repeated deletes are quick. I remember SelectedIndex before deleting, call RefreshCard, which finds the old name gone and leaves nothing selected, and then select Math.Min(index, Count - 1) when the list is not empty. Deleting the last entry of three, index 2, selects the new last entry, index 1. Deleting the only entry leaves the list empty with nothing selected.

For the details I add a label under the list and a ShowBackup method wired to the list's SelectedIndexChanged. With a selection it shows the last write time as dd/MM/yyyy HH:mm and the length formatted with N0 followed by "bytes". That is the same style cardInfo already uses for the local card. When the length differs from CardSize it appends "tamanho inválido" and turns amber. With no selection it shows the count of backups and a hint to pick one. ShowBackup also sets the buttons. Restaurar is enabled only for a selected backup of the right size. Excluir and Exportar need only a selection, because deleting or exporting a damaged file is exactly what a user might want. I keep the "Selecione um backup na lista." throw inside the handlers anyway. It costs nothing and protects the paths if the enabling logic ever changes.

RefreshCard has to cooperate. Items.Clear throws the selection away, so before this change opening the page or creating a backup always left nothing selected. RefreshCard now takes an optional name to select. If none is given, it keeps the name that was selected before the refresh, when that name is still listed. It finishes by calling ShowBackup, so the label and buttons always match the list. Because the parameter is optional, existing calls such as RefreshCard() from Navigate and from Play compile and behave as before, apart from keeping the selection.

To let "Criar backup" highlight the file it just made, Backup now returns the new file name instead of nothing. Its only callers in this class either ignore the value (inside ReplaceCard) or pass it straight to RefreshCard. The folder name "saves/backups" now appears in RefreshCard, Backup and the new selection helper, so I give it a constant, BackupDir, rather than repeat the literal a fourth and fifth time. SelectedBackup turns the selected item into a path under that folder, or returns null, and the three buttons share it.

The layout has to absorb two more buttons inside the same 570 by 425 panel. The list shrinks from 145 to 110 pixels high so the details label fits beneath it. The buttons become two rows of three, 36 pixels high, at y 294 and 338. The first row holds Criar, Restaurar and Excluir; the second holds Importar, Exportar and Abrir pasta. The closing explanation moves to y 380 with a height of 44 and still ends inside the panel. I attach the SelectedIndexChanged handler only after all buttons exist. ShowBackup touches restore, remove and export, so an early event must not hit null fields. The list is never refreshed during construction, only later when the page is opened or an action runs, but the ordering keeps that safe by design. The comment above Restaurar currently describes the whole swap sequence. I rewrite it to say the delegate checks and confirms, then hands over to ReplaceCard, which now carries that description. The header comment of the class mentions keeping backups, so it is widened to mention importing, exporting and deleting them.

Some behaviour stays as it is: the temporary name, the use of File.Replace versus File.Move, the exact error texts of the existing checks, the before-play copy in Play, and the timestamp format of backup names. No stored format changes. The card path, the backup naming and graphics.ini are untouched.

Tests should pin down several things. ReplaceCard refuses a file of the wrong length without creating the temporary file or a backup. With an existing card, it leaves exactly one new backup and a card whose bytes equal the source. With no card, it moves the source copy into place and creates no backup. Backup should return a name that exists under BackupDir. RefreshCard should keep a still-present selection and drop a vanished one. ShowBackup should disable Restaurar for an 8,650,751-byte file and enable it for an 8,650,752-byte one.

@@ -1,6 +1,7 @@
 /*
- * Windows Forms launcher that validates a disc image, edits video, input and save settings, keeps
- * memory-card backups and starts an external runtime with those settings. Settings are read once
+ * Windows Forms launcher that validates a disc image, edits video, input and save settings, keeps,
+ * imports, exports and deletes memory-card backups and starts an external runtime with those
+ * settings. Settings are read once
  * from graphics.ini into a static array, and each page's controls take their starting values from
  * it through Setting and Saved. SelectDisc runs Inspect on the chosen image and enables the play
  * button only when it passes and the runtime files exist. Play rebuilds the launch options from
@@ -36,6 +37,10 @@
     /// bytes or the operation is refused.
     /// </summary>
     private const long CardSize = 8650752;
+    /// <summary>
+    /// Folder holding the timestamped copies of the whole card.
+    /// </summary>
+    private const string BackupDir = "saves/backups";
     private static readonly Color Ink = Color.FromArgb(17, 22, 30);
     private static readonly Color Rail = Color.FromArgb(23, 30, 41);
     private static readonly Color Box = Color.FromArgb(35, 45, 60);
@@ -49,8 +54,8 @@
     private static string[] lines = File.Exists("graphics.ini") ? File.ReadAllLines("graphics.ini") : new string[0];
     private Panel[] pages = new Panel[4];
     private Button[] nav = new Button[4];
-    private Label status, discName, summary, hint, cardInfo, notes, hw;
-    private Button play, browse;
+    private Label status, discName, summary, hint, cardInfo, notes, hw, backupInfo;
+    private Button play, browse, restore, remove, export;
     private CheckBox gpu, aa, full, adapt, aniso, partner, pause, pack;
     private ComboBox scale, aspect, rate, height, port, profile;
     private ListBox backups;
@@ -364,54 +369,137 @@
     }
     /// <summary>
     /// Backup names start with a yyyy-MM-dd_HH-mm-ss-fff timestamp, which sorts in time order, so
-    /// reversing the sorted list puts the newest backup first.
-    /// </summary>
-    void RefreshCard() {
+    /// reversing the sorted list puts the newest backup first. The named file, or otherwise the
+    /// previously selected one, stays selected when it is still listed.
+    /// </summary>
+    void RefreshCard(string select = null) {
+        string keep = select ?? (backups.SelectedItem == null ? null : backups.SelectedItem.ToString());
         backups.Items.Clear();
-        Directory.CreateDirectory("saves/backups");
-        string[] files = Directory.GetFiles("saves/backups", "*.ps2");
+        Directory.CreateDirectory(BackupDir);
+        string[] files = Directory.GetFiles(BackupDir, "*.ps2");
         Array.Sort(files); Array.Reverse(files);
         foreach (string f in files) backups.Items.Add(Path.GetFileName(f));
+        int index = keep == null ? -1 : backups.Items.IndexOf(keep);
+        if (index >= 0) backups.SelectedIndex = index;
         cardInfo.Text = File.Exists(Card)
             ? "Cartão local  •  " + new FileInfo(Card).Length.ToString("N0") + " bytes  •  " + File.GetLastWriteTime(Card).ToString("dd/MM/yyyy HH:mm")
             : "Nenhum cartão criado. Use Start na seleção de modos para salvar.";
+        ShowBackup();
+    }
+    /// <summary>
+    /// Returns the path of the selected backup, or null when nothing is selected.
+    /// </summary>
+    string SelectedBackup() {
+        return backups.SelectedItem == null ? null : Path.Combine(BackupDir, backups.SelectedItem.ToString());
+    }
+    /// <summary>
+    /// Describes the selected backup and enables the actions that need one. A backup whose length
+    /// differs from CardSize is marked, and Restaurar stays off for it.
+    /// </summary>
+    void ShowBackup() {
+        string source = SelectedBackup();
+        bool exists = source != null && File.Exists(source);
+        bool valid = exists && new FileInfo(source).Length == CardSize;
+        restore.Enabled = valid;
+        remove.Enabled = export.Enabled = source != null;
+        if (!exists) {
+            backupInfo.ForeColor = Muted;
+            backupInfo.Text = backups.Items.Count + " backup(s)  •  Selecione um item para ver os detalhes.";
+            return;
+        }
+        backupInfo.ForeColor = valid ? Muted : Amber;
+        backupInfo.Text = File.GetLastWriteTime(source).ToString("dd/MM/yyyy HH:mm") + "  •  "
+            + new FileInfo(source).Length.ToString("N0") + " bytes" + (valid ? "" : "  •  tamanho inválido");
     }
     /// <summary>
     /// The name is precise to the millisecond; File.Copy without overwrite throws if that name
-    /// already exists.
-    /// </summary>
-    void Backup() {
+    /// already exists. Returns the new file name so the list can select it.
+    /// </summary>
+    string Backup() {
         if (!File.Exists(Card)) throw new IOException("O cartão ainda não foi criado.");
-        Directory.CreateDirectory("saves/backups");
-        File.Copy(Card, Path.Combine("saves/backups", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + ".ps2"));
+        Directory.CreateDirectory(BackupDir);
+        string name = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + ".ps2";
+        File.Copy(Card, Path.Combine(BackupDir, name));
+        return name;
+    }
+    /// <summary>
+    /// Puts a card image in place of the local card, for both restore and import. The source must
+    /// have exactly CardSize bytes; the current card is backed up first, the source is copied to a
+    /// temporary file and swapped in with File.Replace, or moved into place when no card exists yet.
+    /// </summary>
+    void ReplaceCard(string source) {
+        if (new FileInfo(source).Length != CardSize) throw new IOException("Tamanho de cartão inválido.");
+        Directory.CreateDirectory("saves");
+        if (File.Exists(Card)) Backup();
+        string temp = "saves/un5.ps2.restore";
+        File.Copy(source, temp, true);
+        if (File.Exists(Card)) File.Replace(temp, Card, null);
+        else File.Move(temp, Card);
+    }
+    /// <summary>
+    /// Asks for a card file, checks its size before asking for confirmation and then swaps it in
+    /// through ReplaceCard, so the current card is kept as a backup.
+    /// </summary>
+    void ImportCard() {
+        using (OpenFileDialog d = new OpenFileDialog { Filter = "Cartão de memória|*.ps2", RestoreDirectory = true }) {
+            if (d.ShowDialog() != DialogResult.OK) return;
+            if (new FileInfo(d.FileName).Length != CardSize) throw new IOException("Tamanho de cartão inválido.");
+            if (MessageBox.Show("Importar " + Path.GetFileName(d.FileName) + " como cartão local? O cartão atual será copiado antes da importação.",
+                "Partidas salvas", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            ReplaceCard(d.FileName);
+        }
+        RefreshCard();
+    }
+    /// <summary>
+    /// Copies the selected backup to a chosen file; the dialog asks before overwriting.
+    /// </summary>
+    void ExportBackup() {
+        string source = SelectedBackup();
+        if (source == null) throw new IOException("Selecione um backup na lista.");
+        using (SaveFileDialog d = new SaveFileDialog { Filter = "Cartão de memória|*.ps2", FileName = Path.GetFileName(source), RestoreDirectory = true })
+            if (d.ShowDialog() == DialogResult.OK) File.Copy(source, d.FileName, true);
+    }
+    /// <summary>
+    /// Deletes the selected backup after confirmation and selects its neighbour in the list.
+    /// </summary>
+    void DeleteBackup() {
+        string source = SelectedBackup();
+        if (source == null) throw new IOException("Selecione um backup na lista.");
+        if (MessageBox.Show("Excluir o backup " + Path.GetFileName(source) + "? Esta ação não pode ser desfeita.",
+            "Partidas salvas", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+        int index = backups.SelectedIndex;
+        File.Delete(source);
+        RefreshCard();
+        if (backups.Items.Count > 0) backups.SelectedIndex = Math.Min(index, backups.Items.Count - 1);
     }
     void SavesPage(Panel p) {
         TextAt(p, "Partidas salvas", 0, 0, 520, 47, 21, Color.White, true);
         cardInfo = TextAt(p, "", 0, 56, 568, 50, 10, Mint);
         TextAt(p, "Backups do cartão inteiro", 0, 120, 560, 24, 10, Muted, true);
-        backups = Put(p, new ListBox { BackColor = Box, ForeColor = Color.White, BorderStyle = BorderStyle.None, Font = Face(11) }, 0, 152, 565, 145);
-        Btn(p, "Criar backup", 0, 302, 180, 39, delegate { try { Backup(); RefreshCard(); } catch (Exception ex) { MessageBox.Show(ex.Message); } });
-        // Checks the selection and its exact size and asks for confirmation. It then backs up the
-        // current card, copies the source to a temporary file and swaps it in with File.Replace,
-        // or moves it into place when no card exists yet.
-        Btn(p, "Restaurar", 193, 302, 180, 39, delegate {
+        backups = Put(p, new ListBox { BackColor = Box, ForeColor = Color.White, BorderStyle = BorderStyle.None, Font = Face(11) }, 0, 152, 565, 110);
+        backupInfo = TextAt(p, "", 0, 264, 565, 24, 9, Muted);
+        Btn(p, "Criar backup", 0, 294, 180, 36, delegate { try { RefreshCard(Backup()); } catch (Exception ex) { MessageBox.Show(ex.Message); } });
+        // Checks the selection and its exact size and asks for confirmation; ReplaceCard then backs
+        // up the current card and swaps the source in.
+        restore = Btn(p, "Restaurar", 193, 294, 180, 36, delegate {
             try {
-                if (backups.SelectedItem == null) throw new IOException("Selecione um backup na lista.");
-                string source = Path.Combine("saves/backups", backups.SelectedItem.ToString());
+                string source = SelectedBackup();
+                if (source == null) throw new IOException("Selecione um backup na lista.");
                 if (new FileInfo(source).Length != CardSize) throw new IOException("Tamanho de cartão inválido.");
                 if (MessageBox.Show("Restaurar o cartão selecionado? O cartão atual será copiado antes da restauração.",
                     "Partidas salvas", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-                if (File.Exists(Card)) Backup();
-                string temp = "saves/un5.ps2.restore";
-                File.Copy(source, temp, true);
-                if (File.Exists(Card)) File.Replace(temp, Card, null);
-                else File.Move(temp, Card);
+                ReplaceCard(source);
                 RefreshCard();
             } catch (Exception ex) { MessageBox.Show(ex.Message); }
         });
-        Btn(p, "Abrir pasta", 386, 302, 179, 39, delegate { Process.Start("explorer.exe", "\"" + Path.GetFullPath("saves") + "\""); });
+        remove = Btn(p, "Excluir", 386, 294, 179, 36, delegate { try { DeleteBackup(); } catch (Exception ex) { MessageBox.Show(ex.Message); } });
+        Btn(p, "Importar cartão", 0, 338, 180, 36, delegate { try { ImportCard(); } catch (Exception ex) { MessageBox.Show(ex.Message); } });
+        export = Btn(p, "Exportar backup", 193, 338, 180, 36, delegate { try { ExportBackup(); } catch (Exception ex) { MessageBox.Show(ex.Message); } });
+        Btn(p, "Abrir pasta", 386, 338, 179, 36, delegate { Process.Start("explorer.exe", "\"" + Path.GetFullPath("saves") + "\""); });
+        // Attached only after every button exists, since ShowBackup enables them.
+        backups.SelectedIndexChanged += delegate { ShowBackup(); };
         TextAt(p, "O launcher preserva uma cópia do último cartão antes de iniciar o jogo. Cada backup inclui todos os espaços de salvamento.",
-            0, 352, 566, 62, 10, Muted);
+            0, 380, 566, 44, 10, Muted);
     }
     /// <summary>
     /// Scans the whole log, taking the last "[gpu] " line without "submits" as the device name. A
